TimeFormat writes every duration of a minute or more as plain seconds, so a 62-minute scan shows up as "3725.00s". People then have to work out the minutes and hours themselves. It would help to be able to ask for clock-style text instead, such as "2:05.00" or "1:02:05.00". ReadTimeFormat must read that text back to the same number of seconds; today it silently returns 0.0 for it. The current default output must not change, because existing callers and stored texts depend on the seconds form.

TimeFormat picks a unit band from the absolute value and uses a decimal count based on DigitCount. Below one second it goes through picoseconds, nanoseconds, microseconds and milliseconds. From one second up there are three second bands. Under 10 s it prints All decimals, under 60 s it prints LeftL decimals, and anything from 60 s up falls to the last return and prints All decimals with an "s" suffix. That last band has no upper limit. 125 becomes "125.00s" and 3725 becomes "3725.00s", so a long exposure or acquisition reads as a large number of seconds that nobody can judge at a glance.

The reader side makes the gap worse. ReadTimeFormat checks the suffixes "ps", "ns", "us", "ms" and then a bare "s". Text with none of them goes to the final try, which calls Convert.ToDouble and returns 0.0 on failure. If someone types or pastes "2:05.00", no suffix matches because the text ends in a digit. Convert.ToDouble then throws, and the result is 0.0, which quietly loses the value.

Changing the default output is off the table. The doc comment promises "125.00s" for 125. The default overloads are probably pinned by round-trip tests that compare exact text. Saved settings or result files may also hold the seconds form. The clock form therefore has to be opt-in. I keep TimeFormat(double) and TimeFormat(double, int) returning exactly what they return now. I add a third overload that takes a bool, clockForMinutes, and move the existing body under it. The two-argument overload becomes a one-line delegation with false. Nothing a current caller passes takes a different path.

In the body, the clock form only applies in the last band. I insert a check after the "magnitude < 60" branch. If clockForMinutes is set and the value is finite, it returns the result of a private ClockFormat helper. The finiteness check matters because NaN fails every "magnitude <" comparison and lands in that last band, as do the infinities. Casting NaN or infinity to long for the hour and minute parts would give nonsense, so those values keep the existing "{0:F..}s" text.

I chose colons instead of a "min" or "h" suffix because of how the reader works. Something like "2min 5.00s" still ends in "s". It would fall into the bare "s" branch, Replace would strip every "s", and Convert.ToDouble would fail on "2min 5.00". Making that work means reordering suffix checks that are already ordered with care. Clock text ends in a digit and passes every suffix check untouched, so the natural place to recognise it is the final try. That try already handles text without a unit. There I test for a colon and hand the text to a private ReadClockFormat; everything else still goes through Convert.ToDouble. Because this stays inside the existing try, malformed clock text gives 0.0, just as "late" does today. The rule for suffix-less input stays uniform.

ClockFormat first rounds the magnitude to DigitCount decimals, capped at 15 because Math.Round rejects more. Only then does it split off hours and minutes. Without that rounding, 119.999 with two decimals would give one minute and 59.999 seconds. That prints as "1:60.00", and reading it back would still add up, but it is wrong clock text. After rounding, 119.999 becomes 120.00 and prints "2:00.00". The seconds are formatted with F plus DigitCount and padded on the left with zeros to two integer digits plus the separator and decimals. When hours are zero the form is minutes:seconds; otherwise it is hours:minutes:seconds, with minutes padded by D2. The sign goes in front of the whole text, so -125 gives "-2:05.00".

On the reading side, ReadClockFormat trims the text and removes a leading minus. It splits on ':' and rejects more than three parts with a FormatException, which the surrounding try turns into 0.0. It then accumulates each part as total times 60 plus that part. "2:05.00" gives 2·60 + 5 = 125. "1:02:05.00" gives (1·60 + 2)·60 + 5 = 3725. Each part goes through Convert.ToDouble in the current culture. That matches the file header's rule that both sides use the current culture. In a culture with a decimal comma, ClockFormat writes "2:05,00" and the reader parses "05,00" correctly. The colon itself is fixed and never comes from the culture.

The class header says the Read methods undo formatting by looking at the suffix. That is no longer the whole story, so I extend it to say ReadTimeFormat also reads the colon-separated clock text. The comment at the top of ReadTimeFormat describes the suffix order and the error behaviour, so I add a sentence there. It explains that clock text passes the suffix checks, is read at the end, and gives 0.0 when malformed. The new overload gets its own summary with the two examples.

One side effect I checked is the timestamp from GetCurrentDateTimeString, which also contains colons. If such a stamp were ever passed to ReadTimeFormat, its first part would be "2024-01-02-03"-style text. Convert.ToDouble rejects that, so the result stays 0.0 as it is today. "4" still reads as 4.0, "late" still gives 0.0, and every suffixed text takes the same branch as before, because the colon test only runs after all the suffix checks have failed.

Examples: with the default overloads, 125 still gives "125.00s" and 3725 gives "3725.00s". With clockForMinutes true and DigitCount 2, 125 gives "2:05.00" and 3725 gives "1:02:05.00". Under 60 s the flag changes nothing, so 42 is still "42.0s". Reading "2:05.00" returns 0.0 today and 125 after the change. Reading "1:02:05.00" returns 0.0 today and 3725 after.

Tests should pin these points. First, the default output for 125 stays "125.00s". Second, the flagged overload gives "2:05.00", "1:02:05.00" and "-2:05.00", plus "1:00.00" at exactly 60. Third, 119.999 formats as "2:00.00". Fourth, NaN keeps the seconds form. Fifth, each clock text reads back to its value within the usual precision. Sixth, "1:2:3:4" and ":" both read as 0.0.

@@ -2,7 +2,8 @@
  * Converts distances and times in SI units to and from short text with a unit suffix, and builds
  * timestamp strings and derived file names. The Format methods choose a unit from the absolute
  * size of the value and a decimal count from DigitCount. The Read methods undo that by looking at
- * the suffix. Both sides format and parse numbers in the current culture, so text written by one
+ * the suffix; ReadTimeFormat also reads the colon-separated clock text that TimeFormat can write for
+ * a minute or more. Both sides format and parse numbers in the current culture, so text written by one
  * can be read back by the other under the same culture. The file-name helpers rebuild a path from
  * three parts: the folder prefix from DirectoryPrefix, the name, then the extension.
  */
@@ -160,6 +161,16 @@
     /// </summary>
     public static string TimeFormat(double time, int DigitCount)
     {
+      return TimeFormat(time, DigitCount, false);
+    }
+
+    /// <summary>
+    /// Like TimeFormat(time, DigitCount), but when clockForMinutes is set, durations of a minute or
+    /// more are written as minutes:seconds or hours:minutes:seconds with DigitCount decimals on the
+    /// seconds, so 125 gives "2:05.00" and 3725 gives "1:02:05.00". ReadTimeFormat reads both back.
+    /// </summary>
+    public static string TimeFormat(double time, int DigitCount, bool clockForMinutes)
+    {
       var Left = (DigitCount - 2).ToString();
       var LeftL = (DigitCount - 1).ToString();
       var All = DigitCount.ToString();
@@ -239,6 +250,11 @@
         return string.Format("{0:F" + LeftL + "}s", d);
       }
 
+      if (clockForMinutes && !double.IsNaN(time) && !double.IsInfinity(time))
+      {
+        return ClockFormat(time, DigitCount);
+      }
+
       d = time;
       return string.Format("{0:F" + All + "}s", d);
     }
@@ -246,7 +262,9 @@
     public static double ReadTimeFormat(string txtValue)
     {
       // "ps", "ns", "us" and "ms" must be tested before the bare "s" check, which would match all
-      // of them; bad numbers and null behave as in ReadDistanceFormat.
+      // of them; bad numbers and null behave as in ReadDistanceFormat. Clock text such as "2:05.00"
+      // ends in a digit, so it passes every suffix check and is read at the end; bad clock text gives
+      // 0.0 like any other text without a suffix.
       if (txtValue.EndsWith("ps"))
       {
         txtValue = txtValue.Replace("ps", "").Trim();
@@ -279,6 +297,11 @@
 
       try
       {
+        if (txtValue.Contains(":"))
+        {
+          return ReadClockFormat(txtValue);
+        }
+
         return Convert.ToDouble(txtValue);
       }
       catch (Exception)
@@ -390,5 +413,55 @@
 
       return directory == "" ? "" : directory + "\\";
     }
+
+    // Writes "m:ss.ff" or "h:mm:ss.ff"; the value is rounded first so the seconds never show as 60.
+    private static string ClockFormat(double time, int DigitCount)
+    {
+      var total = Math.Round(Math.Abs(time), Math.Min(DigitCount, 15));
+      var hours = (long)(total / 3600);
+      var minutes = (long)((total - hours * 3600) / 60);
+      var seconds = total - hours * 3600 - minutes * 60;
+
+      var secondText = string.Format("{0:F" + DigitCount + "}", seconds);
+      secondText = secondText.PadLeft(DigitCount > 0 ? DigitCount + 3 : 2, '0');
+
+      var sign = time < 0 ? "-" : "";
+
+      if (hours > 0)
+      {
+        return string.Format("{0}{1}:{2:D2}:{3}", sign, hours, minutes, secondText);
+      }
+
+      return string.Format("{0}{1}:{2}", sign, minutes, secondText);
+    }
+
+    // Reads "m:ss.ff" or "h:mm:ss.ff" as written by ClockFormat; each part is a number in the
+    // current culture and a leading minus applies to the whole duration.
+    private static double ReadClockFormat(string txtValue)
+    {
+      var text = txtValue.Trim();
+      var negative = text.StartsWith("-");
+
+      if (negative)
+      {
+        text = text.Substring(1);
+      }
+
+      var parts = text.Split(':');
+
+      if (parts.Length > 3)
+      {
+        throw new FormatException("Too many parts in clock text: " + txtValue);
+      }
+
+      double total = 0.0;
+
+      foreach (var part in parts)
+      {
+        total = total * 60 + Convert.ToDouble(part.Trim());
+      }
+
+      return negative ? -total : total;
+    }
   }
 }
